ConnectablesWireDescriptionContext lets callers look up terminals in a plain list of wireables, but its wire handling is fixed. Every segment is valid, simplifying does nothing, and shaping and joint patching always return false. A caller that needs, say, strict angles for a preview wire has to write a whole new context for that one rule.

Let callers optionally supply their own behaviour for each of these four operations on an existing context, independently of one another, and get its result back. A context for which nothing is supplied must behave exactly as it does today, and existing construction code must keep compiling.

The class summary describes this context as something the wiring behavior uses to find wireables and terminals. It also carries four operations that act on wires rather than on lookup, and those four are stubs. ValidateSegment returns true whatever the points are, SimplifyWire has an empty body, and ShapeWire and PatchUpBadWireWithJoints both return false without looking at their argument.

As defaults these answers are reasonable, because a plain list of wireables says nothing about routing rules. The trouble is that they are the only answers available. The comment on PatchUpBadWireWithJoints says it should be used with dragging and preview wires where strict angles are enforced, yet a caller with exactly that situation gets false and no joint. The methods are not virtual either, so a subclass cannot simply override one of them.

I want each operation to accept a function from the caller and to keep the present result when none is given. Four settable properties express that directly: SegmentValidator, WireSimplifier, WireShaper and JointPatcher. Each one has the delegate type that matches its method, so SegmentValidator takes two Point values and an IWiringBehavior and returns bool, while WireSimplifier is an Action over Wire. An unset property is null, and null means the current behaviour.

Making the four methods virtual would be the smaller change, and I considered it. It would force a new class for every combination of rules, even when the caller only has a one-line check to add. With properties, a caller can set a single rule in an object initializer, and two contexts over the same wireables can differ without two types.

Extra constructor parameters are the other obvious route. Three of the four delegates take a single argument or look alike at the call site, so a constructor call with several of them would be hard to read, and most callers would pass null for the ones they do not need. Leaving the constructor alone also means that code which builds the context from a sequence of wireables needs no attention at all.

Taking a complete second IWireDescriptionContext and forwarding to it is tempting too, but it asks too much. A caller would have to implement the whole interface to change one rule, which is the burden I am trying to remove. It would also raise the question of whose terminals win, and this change has no reason to touch terminal lookup.

A segment check shows the effect. For the points (0, 0) and (10, 5), ValidateSegment returns true today. With no SegmentValidator it still returns true. With a validator that accepts a segment only when both points share an X or a Y, the same call returns false, because 0 differs from 10 and 0 differs from 5. The segment from (0, 0) to (10, 0) passes that validator, since both Y values are 0, and the call returns true.

Joint patching works the same way. Today PatchUpBadWireWithJoints returns false for any WireDescription. If JointPatcher adds a joint and returns true, the method returns true, and if it finds nothing to fix and returns false, so does the method. ShapeWire passes on the result of WireShaper in the same manner. In both cases the returned value is a statement about what happened to the wire, so the supplied function has to report honestly; the context does not inspect the wire to confirm it.

The properties are independent, and I want to keep them so. Setting WireShaper must not cause SimplifyWire to do anything, and a SegmentValidator is not consulted while a wire is being shaped. The order in which the wiring code calls these operations is its own business. An exception thrown by a supplied function simply reaches the caller of the method, because swallowing it would make a broken rule look like a valid segment or an unshaped wire. Setting a property back to null restores the default answer for later calls.

The documentation has to move along with the behaviour. The class summary should say that the four wire operations do nothing special until the matching property is set, and each method comment should state its result for the unset case. The delegate types live in the System namespace, so the file needs that using directive next to the other System ones. I keep the null check as a plain if statement, which reads easily and leaves the default answer in sight in each method.

Tests should first pin the defaults: with no property set, ValidateSegment is true for a slanted segment, ShapeWire and PatchUpBadWireWithJoints are false, and SimplifyWire leaves the wire as it was. Then each property needs a test that its function receives the very arguments passed to the method and that its result comes back, with both true and false for the three that return bool. For ValidateSegment the two points should differ, so that a swapped order would be caught. One further test should set a single property and confirm that the other three operations keep their defaults.

@@ -1,4 +1,5 @@
 using NationalInstruments.SourceModel.Modeling;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
@@ -7,11 +8,40 @@
 {
     /// <summary>
     /// Context used by wiring behavior to find wireables and terminals.
+    /// By default every segment is valid and wires are never simplified, shaped or patched up.
+    /// Set SegmentValidator, WireSimplifier, WireShaper or JointPatcher to replace the default of
+    /// that one operation.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Connectables", Justification = "TODO")]
     public class ConnectablesWireDescriptionContext : IWireDescriptionContext
     {
         List<Wireable> _wireables;
+
+        /// <summary>
+        /// Gets or sets the function that decides if a wire segment is valid.  It receives point 1 and
+        /// point 2 of the segment and the wiring behavior, and returns true if the segment is valid.
+        /// When null, every segment is valid.
+        /// </summary>
+        public Func<Point, Point, IWiringBehavior, bool> SegmentValidator { get; set; }
+
+        /// <summary>
+        /// Gets or sets the action that simplifies a wire.
+        /// When null, wires are left as they are.
+        /// </summary>
+        public Action<Wire> WireSimplifier { get; set; }
+
+        /// <summary>
+        /// Gets or sets the function that shapes a wire.  It must return true only if it shaped the wire.
+        /// When null, wires are not shaped.
+        /// </summary>
+        public Func<Wire, bool> WireShaper { get; set; }
+
+        /// <summary>
+        /// Gets or sets the function that adds missing joints to a dragged or preview wire.  It must
+        /// return true only if it added a joint.
+        /// When null, no joints are added.
+        /// </summary>
+        public Func<WireDescription, bool> JointPatcher { get; set; }
 
         /// <summary>
         /// Constructs a connectables context given a source of wireables.
@@ -71,28 +101,41 @@
         /// <param name="p1">Point 1 of the segment.</param>
         /// <param name="p2">Point 2 of the segment.</param>
         /// <param name="wiringBehavior">The wiring behavior.</param>
-        /// <returns>True if the segment is valid and false if the segment is invalid.</returns>
+        /// <returns>
+        /// True if the segment is valid and false if the segment is invalid.  Always true if SegmentValidator is null.
+        /// </returns>
         public bool ValidateSegment(Point p1, Point p2, IWiringBehavior wiringBehavior)
         {
-            return true;
+            if (SegmentValidator == null)
+                return true;
+
+            return SegmentValidator(p1, p2, wiringBehavior);
         }
 
         /// <summary>
         /// Simplifies a wire.
         /// </summary>
         /// <param name="wire">The wire to simplify.</param>
+        /// <remarks>Does nothing if WireSimplifier is null.</remarks>
         public void SimplifyWire(Wire wire)
         {
+            if (WireSimplifier != null)
+                WireSimplifier(wire);
         }
 
         /// <summary>
         /// Shapes a wire.
         /// </summary>
         /// <param name="wire">The wire to shape.</param>
-        /// <returns>True if we shaped the wire and false otherwise.</returns>
+        /// <returns>
+        /// True if we shaped the wire and false otherwise.  Always false if WireShaper is null.
+        /// </returns>
         public bool ShapeWire(Wire wire)
         {
-            return false;
+            if (WireShaper == null)
+                return false;
+
+            return WireShaper(wire);
         }
 
         /// <summary>
@@ -100,11 +143,16 @@
         /// joints.  Should be used with dragging and preview wires.
         /// </summary>
         /// <param name="unfinishedWire">The dragged or preview wire.</param>
-        /// <returns>True for adding a joint and false for not adding a joint.</returns>
+        /// <returns>
+        /// True for adding a joint and false for not adding a joint.  Always false if JointPatcher is null.
+        /// </returns>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1725:ParameterNamesShouldMatchBaseDeclaration", MessageId = "0#", Justification = "TODO")]
         public bool PatchUpBadWireWithJoints(WireDescription unfinishedWire)
         {
-            return false;
+            if (JointPatcher == null)
+                return false;
+
+            return JointPatcher(unfinishedWire);
         }
     }
 }
